Callers can only find out whether a connection configuration yields a station by calling the factory. For an unsupported model, that builds a communication object from the configuration and then returns null. Callers need a cheap way to ask beforehand whether the factory can handle a configuration. It must use exactly the same boot-mode and model rules as station creation.

Today `CreateStation` first checks for a boot connection: `BootMode` must be set and `CommandProtocol` must be `Station.Protocol.Protocol_01`. If so, it returns a `CStation_Boot`. Otherwise it parses `StationModel` through `ModelParser`, feeds the result to `PortsToolsInitializer`, and builds a `StationCom` from the configuration. Only then does it switch on `StationType`. When none of the six cases (SOLD, HA, SF, FE, PH, CL) matches, the method returns null. The file's own comment notes that the communication object already exists by that point. A caller that only wants to know whether a configuration is usable, for example to filter or flag connections before opening them, has to create a station to find out, and that pays for a `StationCom` it then throws away.

What I want is a query next to the factory that answers the same question without building anything beyond the model parse. It has to agree with `CreateStation` exactly. So I will pull the boot condition into a small private helper and have both methods call it. That way the two can never disagree about boot handling. For the model branch, the query repeats the same `PortsToolsInitializer(new ModelParser(...).Model)` construction that `CreateStation` already uses. It then runs a switch over the same six `eStationType` values, returning true for them and false otherwise. A switch keeps the file's style and needs no new import. A shared array of supported types would need `System` for the lookup, and it would still sit apart from the real mapping in `CreateStation`'s switch. In both designs the six cases have to be kept in sync by hand, so I prefer the form that reads the same as the factory.

I am deliberately not changing `CreateStation`'s own flow. It still builds `StationCom` before the switch and still returns null for unmatched types. Creating the communication object later might skip a side effect that something depends on, and the task does not ask for that. The comment above its final `return station;` gets a note that callers can check first. The new method is `internal` like `CreateStation`, so its visibility matches the factory it mirrors.

Four examples. A configuration with `BootMode` true and `CommandProtocol` `Protocol_01` is answered true straight away, without touching the model, just as `CreateStation` returns a boot station there. A configuration with `BootMode` true but another protocol is not a boot connection for either method, so both fall through to model parsing. A model that parses to SF gives true from the query, and `CreateStation` still returns a `CStation_SF`. A model whose parsed type is none of the six gives false. Today the only way to learn that is to receive null from `CreateStation` after a `StationCom` has been built.

A test should pin down that the query and the factory agree for each of the six types, for an unmatched type, and for both boot combinations (boot with `Protocol_01` and boot with another protocol). In every case the query returns true exactly when `CreateStation` returns a non-null station. The `PortsToolsInitializer` constructor is probably cheap and free of side effects, since the factory already calls it for every non-boot connection, but that still has to be checked.

@@ -17,7 +17,7 @@
         internal static Station CreateStation(ConnectionConfiguration connectionData)
         {
             // Boot data
-            if (connectionData.BootMode && connectionData.CommandProtocol == Station.Protocol.Protocol_01)
+            if (IsBootConnection(connectionData))
             {
                 return new CStation_Boot(connectionData.SoftwareVersion, connectionData.HardwareVersion, connectionData.pSerialPort._serialPort);
             }
@@ -63,8 +63,36 @@
             }
 
             // If the station type matches none of the six cases, this returns null, so callers
-            // must handle a null station.
+            // must handle a null station or check CanCreateStation beforehand.
             return station;
+        }
+
+        // Tells whether CreateStation would return a station for this configuration, without
+        // building the communication object. The cases must match the switch in CreateStation.
+        internal static bool CanCreateStation(ConnectionConfiguration connectionData)
+        {
+            if (IsBootConnection(connectionData))
+            {
+                return true;
+            }
+            var portsToolsCreator = new PortsToolsInitializer(new ModelParser(connectionData.StationModel).Model);
+            switch (portsToolsCreator.StationType)
+            {
+                case eStationType.SOLD:
+                case eStationType.HA:
+                case eStationType.SF:
+                case eStationType.FE:
+                case eStationType.PH:
+                case eStationType.CL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsBootConnection(ConnectionConfiguration connectionData)
+        {
+            return connectionData.BootMode && connectionData.CommandProtocol == Station.Protocol.Protocol_01;
         }
     }
 }
